The two header layouts are not handled alike by the test sample writer. A .try header can have any of its lines replaced and is read back line by line, but an .img header always gets resolution 100, takes no replacements, and reads back as one long string because it uses LF between lines. Both layouts should be customisable and readable the same way, so .img headers can be tested as fully as .try ones. Bad replacements should fail clearly: an index past the header, or a value that contains a line break.

The helper writes two raw layouts, each with a header text file beside it. WriteTry fills a 59-line header, sets width and height on lines 6 and 7, and then applies every entry of the optional dicLines dictionary as a whole-line replacement. It joins the lines with CRLF. WriteImg fills a 12-line header with height on line 6 and width on line 7. It always passes 100 as the resolution, has no dicLines parameter, and joins with a bare LF. ReadLines splits only on "\r\n", and its own comment admits that an .inf comes back as a single element.

This leaves a one-sided tool. Tests of the .try path can break a header on purpose, for example with a wrong bit depth, an odd date or a missing width, and then check what comes back. Tests of the .img path cannot do any of that, and they cannot even read back the header they just wrote. The layouts differ in line order and separator. That difference is what the helper exists to reproduce. The ability to customise and inspect the header should not differ.

I do not want to change the .inf separator to CRLF to make ReadLines work. The header comment says the files are written "in the two layouts the viewer reads", and the LF join is probably the point: it is the shape the viewer meets in real .inf files. The right place to adapt is the reader. ReadLines should split on both "\r\n" and "\n". String.Split walks the text from the start and, at each position, takes the first separator in the array that matches. So with "\r\n" listed before "\n", a CRLF is consumed whole and no element is left with a trailing "\r". A .trf written here still splits exactly as before, and an .inf now splits into its 12 lines.

For the overrides, I could copy the foreach loop into WriteImg. That would give two loops to keep in step and two join-and-write calls that differ only in the separator. Instead I will move the override loop and the File.WriteAllText call into one private WriteHeader that takes the path, the filled lines, the optional dictionary and the separator. Both writers then end the same way. Each keeps its own size lines and its own separator, set right before the call, and the existing comment about joining without a trailing break stays next to the WriteTry call.

The overrides must still be applied after lines 6 and 7 are set, as in WriteTry today. Otherwise a test could not give a header a wrong size on purpose. WriteHeader receives the array with the size lines already filled, so the order is kept for both layouts.

WriteImg gains iResolution = 100 and dicLines = null as trailing optional parameters, mirroring WriteTry. Any existing call with five arguments still compiles and writes the same bytes and the same .inf as before. The default of 100 matches the literal it replaces, and passing it into Header fills lines 3 and 4 exactly as today. I will not add a bit-depth parameter. The .img writer always emits two bytes a pixel, and a header claiming 8 bits would need to be an explicit override, which dicLines now allows.

Validation belongs in the shared helper because the splitting change makes one risk sharper. Today a dicLines value holding "\n" in a .trf header goes unnoticed by ReadLines, since it splits only on CRLF. An .inf header would look shifted to the viewer but not to the test. Once both separators are honoured, a value with either break silently adds a line and moves every later index, in both layouts. So any value containing '\r' or '\n' should throw an ArgumentException naming the line. A null value is still allowed, because string.Join writes it as empty, as it does now.

An index outside the header currently throws IndexOutOfRangeException from the array store. With two header lengths, 59 and 12, that mistake gets easier, for example by copying a .try override of line 40 into an .img test. I will make it an ArgumentOutOfRangeException on "dicLines" that carries the bad key and states the valid range, 0 to 58 or 0 to 11. This changes the exception type a caller sees for a bad key, so the task says so. No correct call relied on the old type. I use the string "dicLines" rather than nameof, since nothing else in the file shows which language version the test project builds with.

Here is an example. Take WriteImg(dir, "a", 3, 2, f). Today the .inf holds 12 LF-joined lines, and ReadLines returns one element containing all of them. With the new code it returns 12 elements: element 6 is "2", element 7 is "3", and elements 3 and 4 are "100". Passing iResolution: 200 makes elements 3 and 4 "200". Passing dicLines {5: "8"} makes element 5 "8" while the .img bytes stay two per pixel.

A second example uses WriteTry. With dicLines {59: "x"}, the call used to fail with IndexOutOfRangeException and now fails with ArgumentOutOfRangeException, whose actual value is 59. With {1: "a\r\nb"}, the call used to write a header that ReadLines returned as 60 elements, with every line from 2 onward shifted by one. Now it throws before any .trf is written. The .try file itself is already on disk by then, as it is today when the array store fails, because the pixel bytes are written first.

The comments need to follow. The file-level comment should say that headers of either layout can have lines replaced and that both separators are read. The misleading ReadLines comment is replaced with one explaining the separator order. The WriteTry and WriteImg summaries should document dicLines and iResolution so their effect on the header is clear.

Tests should pin down these cases. An .inf must round-trip to exactly 12 elements, with height and width in their swapped positions. A .trf must still round-trip to 59 elements. The iResolution and dicLines parameters on WriteImg must reach the .inf. An override of a size line must win over the computed one. An out-of-range key must raise ArgumentOutOfRangeException, and a value containing a line break must raise ArgumentException, for both layouts.

@@ -1,7 +1,8 @@
 /*
  * Writes raw image files with header text files beside them, in the two layouts the viewer reads,
  * writes blank bitmaps, and reads a header back as lines. Pixel values come from a function of x
- * and y and are cut to one or two bytes. Headers are written and read in Shift JIS.
+ * and y and are cut to one or two bytes. Headers of either layout can have single lines replaced,
+ * and are written and read in Shift JIS, with CRLF or LF between lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// <summary>
         /// name.try, row by row, one byte a pixel at 8 bits and two (high byte first) else, with its name.trf
         /// </summary>
+        /// <param name="dicLines">Header lines to replace, by 0-based index (0 to 58), applied after the size lines</param>
         public static string WriteTry(string strDir, string strName, int iWidth, int iHeight, int iBit, Func<int, int, int> value, int iResolution = 100, Dictionary<int, string> dicLines = null)
         {
             // At 8 bits each value is cut to its low byte; otherwise it is cut to 16 bits and
@@ -42,19 +44,17 @@
             var strLines = Header(59, iWidth, iHeight, iBit, iResolution);
             strLines[6] = iWidth.ToString();
             strLines[7] = iHeight.ToString();
-            foreach (var line in dicLines ?? new Dictionary<int, string>())
-            {
-                strLines[line.Key] = line.Value;
-            }
             // Lines are joined with CRLF, with no line break at the end.
-            File.WriteAllText(Path.ChangeExtension(strPath, ".trf"), string.Join("\r\n", strLines), menc);
+            WriteHeader(Path.ChangeExtension(strPath, ".trf"), strLines, dicLines, "\r\n");
             return strPath;
         }
 
         /// <summary>
         /// name.img, column by column, 16 bits a pixel, with its name.inf (height on line 6, width on line 7)
         /// </summary>
-        public static string WriteImg(string strDir, string strName, int iWidth, int iHeight, Func<int, int, int> value)
+        /// <param name="iResolution">Written on header lines 3 and 4</param>
+        /// <param name="dicLines">Header lines to replace, by 0-based index (0 to 11), applied after the size lines</param>
+        public static string WriteImg(string strDir, string strName, int iWidth, int iHeight, Func<int, int, int> value, int iResolution = 100, Dictionary<int, string> dicLines = null)
         {
             // Column-major order: every y of column 0 comes first, then column 1.
             var lstBytes = new List<byte>();
@@ -70,10 +70,11 @@
             var strPath = Path.Combine(strDir, strName + ".img");
             File.WriteAllBytes(strPath, lstBytes.ToArray());
 
-            var strLines = Header(12, iWidth, iHeight, 16, 100);
+            var strLines = Header(12, iWidth, iHeight, 16, iResolution);
             strLines[6] = iHeight.ToString();
             strLines[7] = iWidth.ToString();
-            File.WriteAllText(Path.ChangeExtension(strPath, ".inf"), string.Join("\n", strLines), menc);
+            // Lines are joined with LF, with no line break at the end.
+            WriteHeader(Path.ChangeExtension(strPath, ".inf"), strLines, dicLines, "\n");
             return strPath;
         }
 
@@ -87,11 +88,33 @@
             return strPath;
         }
 
+        /// <summary>
+        /// A header, .trf or .inf, split into its lines
+        /// </summary>
         public static string[] ReadLines(string strPath)
         {
-            // This splits only on CRLF, which matches a .trf written here; an .inf, joined with
-            // LF, would come back as a single element.
-            return File.ReadAllText(strPath, menc).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // CRLF is tried before LF at each position, so a .trf (CRLF) and an .inf (LF) both
+            // come back as one element a line, with no "\r" left at the end of any element.
+            return File.ReadAllText(strPath, menc).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        private static void WriteHeader(string strPath, string[] strLines, Dictionary<int, string> dicLines, string strNewLine)
+        {
+            // Overrides go in after the size lines, so a test can give a header a wrong size on purpose.
+            foreach (var line in dicLines ?? new Dictionary<int, string>())
+            {
+                if (line.Key < 0 || line.Key >= strLines.Length)
+                {
+                    throw new ArgumentOutOfRangeException("dicLines", line.Key,
+                        "The header has lines 0 to " + (strLines.Length - 1) + ".");
+                }
+                if (line.Value != null && line.Value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Line " + line.Key + " would break into more than one line.", "dicLines");
+                }
+                strLines[line.Key] = line.Value;
+            }
+            File.WriteAllText(strPath, string.Join(strNewLine, strLines), menc);
         }
 
         private static string[] Header(int iCount, int iWidth, int iHeight, int iBit, int iResolution)
